Some point types take over the one or two points after them. The rule for which points are taken is written out separately where a selection is stored and again in the per-model checks, so the copies can drift apart. The copies that clear a taken-over point also miss something: if that point was type 13, its SD500 LED record stays behind after the point becomes a plain input. We want one shared understanding of which points a selection covers, with covered points cleared completely, LED record included. Which selections each model accepts must stay exactly as it is.

Storing a selection has a side effect on the points behind it. Types 9, 10 and 11 also use the next point, type 10 with function 31 uses the next two, and type 2 with function 31 uses the next one. The present code turns each of those points into a basic input: type 0, function 0, no group, no zone, and both descriptions rebuilt. It does that with three nearly identical blocks, two in the combo branch and one in the type 2 branch.

The same knowledge appears a second time, read backwards, in the 6897 and 589x rules. Each looks at the row one place before the point and refuses when that row is type 2 with function 31 or any of types 9 to 11, then looks two places before and refuses when that row is type 10 with function 31. These two blocks are the same code, and together they say exactly what the three reset blocks say. Nothing ties them together, so teaching one about a new covering type would leave the others behind.

The repetition also hides a real gap. When the selected point itself leaves type 13, the method calls DeleteSD500Led before writing the new type, and the comment there says the record is kept in step with the type. The reset blocks overwrite type on a neighbour without asking whether it was 13. A neighbour that was type 13 therefore becomes a plain input while its LED record survives.

A concrete case is point 6 at type 13 with point 5 being set to type 2, function 31. Under the present lines point 6 ends at type 0 and function 0 with opg and zone cleared, and no delete call is made for it. Under the new lines the reset sees type 13 on point 6, calls DeleteSD500Led for point 6, and then writes the same values as before. Whether a model accepts both selections side by side depends on its rule method and should be checked when choosing a test fixture, but I expect at least one does.

I want one function to answer how many following points a row takes over. CoveredPointCount gives 1 for type 2 with function 31, 1 for types 9 and 11, 2 for type 10 with function 31, 1 for type 10 with any other function, and 0 for everything else. The storing side loops from 1 to that count and resets each point. The checking side asks whether the row one place back covers at least one point, or the row two places back covers at least two.

I let it take the row rather than two integers. By the time the storing method needs the count, the row already carries the new type and function, so it can be passed directly. For the checks, it means the function column is read only for types 2 and 10, where it matters. The current checks are similarly sparing, since their conditions stop at the type when it doesn't match, and I don't want a neighbour with an empty function to start failing for an unrelated type.

The backward check goes into IsPointCoveredByPrevious. Its loop runs over distances 1 and 2 and stops when the distance reaches the point number, so point 1 looks at nothing, point 2 looks only at point 1, and point 3 onwards looks at two rows. Those are the same limits as the present tests for PointNumber at least 2 and at least 3.

Take point 1 at type 10, function 31, points 2 and 3 as inputs, and a request for type 4 at point 3 under the 6897 rule. Today the row for point 2 is type 0 and vetoes nothing, then the row for point 1 matches and the method returns false. With the shared check, point 2 covers 0 points, which is less than distance 1, and point 1 covers 2, which meets distance 2, so the answer is again false. If point 1 were type 9 instead, it would cover only 1, and point 3 would keep whatever the type switch decided, as it does now.

I considered folding the 6897 and 589x methods into one with a point limit as a parameter. Their type rules aren't quite the same, though: they start from different limits, 8 and 6, and the switches are model knowledge that reads best where it stands. Only the neighbour part is truly common, so only that moves. Both methods stay public with the same parameters, which matters because the program has a second set of rule methods with these names elsewhere.

The 5496 rule needs more care. It refuses a point only after a type 11 neighbour, and it never asks about two points back. Sending it through the shared check would also refuse after types 9 and 10 and after type 2 with function 31. Those are probably never stored on that model, but a loaded configuration could hold them, and the brief says acceptance doesn't change. So it keeps its own comparison with 11 and merely borrows the row lookup, which takes away its local filter building.

That lookup, SelectPointRow, takes the first match without a guard, just as the replaced code takes the first element of the Select result. A missing neighbour still throws the same kind of exception. Returning null would push a decision onto every caller, and silently skipping the reset would leave a selection that claims a point it doesn't have. One small difference remains: when the nearest row already vetoes, the row two places back is no longer fetched, and the answer is false in both cases.

The branch structure in the storing method has to shift with the loop. The combo branch consisted only of resets, so it disappears, and the function-to-group switch must then exclude types 9 to 11 explicitly. Otherwise a combo type could pick up a fixed group such as 1000 from its function. For the same reason the final else has to name type 2, or combo types would fall into the accessory options call. For type 2 the order stays: the following point is reset first, then the accessory options are set when there is no accessory function.

In the reset, the LED call has to come before type is written, mirroring the order used for the selected point. I leave the neighbour's accFunction and its flags alone, because the present blocks do too, and changing them would alter stored data for a reason nobody has asked about. The only difference someone using the configuration should notice is that the stale LED record is gone.

Tests should pin both directions. Storing type 9, type 11, type 10 with functions 30 and 31, and type 2 with function 31 should reset exactly one, one, one, two and one points, and leave the next point after that untouched. A type 13 neighbour should lose its LED record, while a neighbour of another type should trigger no deletion. For the 6897 and 589x rules, a table of neighbour types one and two places back should give the same answers as now, and a 5496 case with a type 9 neighbour should show that it still doesn't refuse on that ground.

@@ -88,7 +88,7 @@
                 // Keeps the SD500 LED record in step with type 13: leaving 13 deletes the record,
                 // and entering 13 adds it. If AddSD500Led returns 0, the method returns false
                 // before any field is written. A point that stays at 13, or stays off it, is left
-                // alone.
+                // alone. Points that this selection takes over are handled by ResetCoveredPoint.
                 if (Convert.ToByte(drPoint["type"]) == 13 && PointType != 13)
                     DeleteSD500Led(SKId, PointNumber);
                 else if (Convert.ToByte(drPoint["type"]) != 13 && PointType == 13)
@@ -121,44 +121,15 @@
                 }
                 else drPoint["zone"] = DBNull.Value;
 
-                // Types 9, 10 and 11 span several points. For example, type 9 at point 3 resets
-                // point 4 to type 0, function 0, with no group or zone. Type 10 with function 31
-                // at point 3 also resets point 5. drPoint is reassigned here, so the later lines
-                // of this branch edit the neighbour, not PointNumber.
-                if (PointType > 8 && PointType <= 11)
-                {
-                    // reset point following combo point to basic input
-                    strb.Length = 0;
-                    strb.AppendFormat("{0} = '{1}' AND {2} = '{3}'",
-                        "SKId", SKId,
-                        "number", PointNumber + 1);    // 2nd part of combo
-                    drs = dtPoint.Select(strb.ToString());
-                    drPoint = drs[0];
-                    drPoint["type"] = 0;           // inputPoint
-                    drPoint["function"] = 0;        // basic input
-                    drPoint["opg"] = DBNull.Value;
-                    drPoint["zone"] = DBNull.Value;
-                    drPoint["typeDescription"] = BuildPointTypeDescription(drPoint);
-                    drPoint["accFunctionDescription"] = BuildAccessoryOptionDescription(drPoint);
-                    // Only type 10 with function 31 takes a third point. Types 9 and 11, and type
-                    // 10 with other functions, stop after the second.
-                    if (PointType == 10 && PointFunction == 31)
-                    {
-                        strb.Length = 0;
-                        strb.AppendFormat("{0} = '{1}' AND {2} = '{3}'",
-                            "SKId", SKId,
-                            "number", PointNumber + 2);    // 3rd part of combo
-                        drs = dtPoint.Select(strb.ToString());
-                        drPoint = drs[0];
-                        drPoint["type"] = 0;           // inputPoint
-                        drPoint["function"] = 0;        // basic input
-                        drPoint["opg"] = DBNull.Value;
-                        drPoint["zone"] = DBNull.Value;
-                        drPoint["typeDescription"] = BuildPointTypeDescription(drPoint);
-                        drPoint["accFunctionDescription"] = BuildAccessoryOptionDescription(drPoint);
-                    }
-                }
-                else if (PointType != 2)
+                // Resets the points this selection takes over. For example, type 9 at point 3
+                // resets point 4, and type 10 with function 31 at point 1 resets points 2 and 3.
+                // The count is read from the row, which already holds the new type and function.
+                int coveredPoints = CoveredPointCount(drPoint);
+                for (int offset = 1; offset <= coveredPoints; offset++)
+                    ResetCoveredPoint(SKId, PointNumber + offset);
+
+                // Combo types 9, 10 and 11 need nothing more and keep the group chosen above.
+                if (PointType != 2 && (PointType < 9 || PointType > 11))
                 {
                     // Outside types 2 and 9–11, functions 18–20, 22–24 and 26–28 set opg to 1000,
                     // 1001 or 1002 by their position in each run of three, overwriting the group
@@ -183,26 +154,8 @@
                             break;
                     }
                 }
-                else
-                {
-                    // Type 2 with function 31 also uses the next point, which is reset to a plain
-                    // input exactly as in the combo branch.
-                    if (PointFunction == 31)
-                    {
-                        strb.Length = 0;
-                        strb.AppendFormat("{0} = '{1}' AND {2} = '{3}'",
-                            "SKId", SKId,
-                            "number", PointNumber + 1);
-                        drs = dtPoint.Select(strb.ToString());
-                        drPoint = drs[0];
-                        drPoint["type"] = 0;           // inputPoint
-                        drPoint["function"] = 0;        // basic input
-                        drPoint["opg"] = DBNull.Value;
-                        drPoint["zone"] = DBNull.Value;
-                        drPoint["typeDescription"] = BuildPointTypeDescription(drPoint);
-                        drPoint["accFunctionDescription"] = BuildAccessoryOptionDescription(drPoint);
-                    }
-
+                else if (PointType == 2)
+                {
                     // With no accessory function, the call stores fSingleStat false, fMultiStat
                     // false, fLatching true and fSilencing true. Because systemMappable is false,
                     // opg is cleared again, and no zone is marked local. The fLatching value
@@ -510,13 +463,6 @@
         {
             int maxPoints = 8;
             bool pointGroup = false;
-            StringBuilder strb;
-            object[] args = new object[4];
-            DataRow drPoint;
-            DataRow[] drPoints;
-            DataTable dtPoint;
-            dtPoint = Tables["point"];
-            strb = new StringBuilder();
 
             // restrict Control Points based on point number
             switch (PointType)
@@ -595,42 +541,11 @@
                     break;
             }
 
-            // A point directly after a type 2, function 31 point, or after any type 9–11 point,
-            // belongs to that point and is refused. For example, point 4 after a type 10 point 3
-            // returns false. The point before must have a row, because drPoints[0] is taken
-            // unchecked.
-            if (PointNumber >= 2)
-            {
-                strb.Length = 0;
-                args[0] = "SKId";
-                args[1] = SKId;
-                args[2] = "number";
-                args[3] = PointNumber - 1;
-                strb.AppendFormat("{0} = '{1}' AND {2} = '{3}'", args);
-                drPoints = dtPoint.Select(strb.ToString());
-                drPoint = drPoints[0];
-                if (Convert.ToUInt16(drPoint["type"]) == 2 && Convert.ToUInt16(drPoint["function"]) == 31)
-                    pointGroup = false;
-                else if (Convert.ToUInt16(drPoint["type"]) >= 9
-                    && Convert.ToUInt16(drPoint["type"]) <= 11)
-                    pointGroup = false;
-            }
-            // A point two places after a type 10, function 31 point is the third part of that
-            // combo, so it is refused outright. For example, point 5 after point 3 set to 10/31
-            // returns false.
-            if (PointNumber >= 3)
-            {
-                strb.Length = 0;
-                args[0] = "SKId";
-                args[1] = SKId;
-                args[2] = "number";
-                args[3] = PointNumber - 2;
-                strb.AppendFormat("{0} = '{1}' AND {2} = '{3}'", args);
-                drPoints = dtPoint.Select(strb.ToString());
-                drPoint = drPoints[0];
-                if (Convert.ToUInt16(drPoint["type"]) == 10 && Convert.ToUInt16(drPoint["function"]) == 31)
-                    return false;
-            }
+            // A point that an earlier point takes over belongs to that point and is refused,
+            // whatever the switch decided. For example, point 4 after a type 10 point 3 returns
+            // false.
+            if (IsPointCoveredByPrevious(SKId, PointNumber))
+                return false;
             return pointGroup;
         }
 
@@ -642,13 +557,6 @@
         {
             int maxPoints = 6;
             bool pointGroup = false;
-            StringBuilder strb;
-            object[] args = new object[4];
-            DataRow drPoint;
-            DataRow[] drPoints;
-            DataTable dtPoint;
-            dtPoint = Tables["point"];
-            strb = new StringBuilder();
 
             // restrict Control Points based on point number
             switch (PointType)
@@ -714,38 +622,9 @@
                     break;
             }
 
-            // Same neighbour vetoes as the _6897 check: the point after a 2/31 point or a type
-            // 9–11 point is refused, and so is the point two after a 10/31 point.
-            if (PointNumber >= 2)
-            {
-                strb.Length = 0;
-                args[0] = "SKId";
-                args[1] = SKId;
-                args[2] = "number";
-                args[3] = PointNumber - 1;
-                strb.AppendFormat("{0} = '{1}' AND {2} = '{3}'", args);
-                drPoints = dtPoint.Select(strb.ToString());
-                drPoint = drPoints[0];
-                if (Convert.ToUInt16(drPoint["type"]) == 2 && Convert.ToUInt16(drPoint["function"]) == 31)
-                    pointGroup = false;
-                else if (Convert.ToUInt16(drPoint["type"]) >= 9
-                    && Convert.ToUInt16(drPoint["type"]) <= 11)
-                    pointGroup = false;
-            }
-            if (PointNumber >= 3)
-            {
-                strb.Length = 0;
-                args[0] = "SKId";
-                args[1] = SKId;
-                args[2] = "number";
-                args[3] = PointNumber - 2;
-                strb.AppendFormat("{0} = '{1}' AND {2} = '{3}'", args);
-                drPoints = dtPoint.Select(strb.ToString());
-                drPoint = drPoints[0];
-                if (Convert.ToUInt16(drPoint["type"]) == 10 && Convert.ToUInt16(drPoint["function"]) == 31)
-                    return false;
-
-            }
+            // Same neighbour veto as the _6897 check.
+            if (IsPointCoveredByPrevious(SKId, PointNumber))
+                return false;
             return pointGroup;
         }
 
@@ -844,11 +723,6 @@
         {
             int maxPoints = 4;
             bool pointGroup = false;
-            StringBuilder strb;
-            object[] args = new object[4];
-            DataTable dtPoint;
-            dtPoint = Tables["point"];
-            strb = new StringBuilder();
 
             if (PointNumber <= maxPoints)
             {
@@ -873,19 +747,12 @@
             if (PointType == 0)
                 return true;
 
-            if (PointNumber >= 2)
-            {
-                strb.Length = 0;
-                args[0] = "SKId";
-                args[1] = SKId;
-                args[2] = "number";
-                args[3] = PointNumber - 1;
-                strb.AppendFormat("{0} = '{1}' AND {2} = '{3}'", args);
-                // Any other type is refused right after a type 11 point. For example, type 4 at
-                // point 4 fails when point 3 is type 11.
-                if (Convert.ToUInt16(dtPoint.Select(strb.ToString())[0]["type"]) == 11)    // combo pt
-                    return false;
-            }
+            // Any other type is refused right after a type 11 point. For example, type 4 at point
+            // 4 fails when point 3 is type 11. Type 11 is the only combo this model takes, so the
+            // wider IsPointCoveredByPrevious test is not used here.
+            if (PointNumber >= 2
+                && Convert.ToUInt16(SelectPointRow(SKId, PointNumber - 1)["type"]) == 11)    // combo pt
+                return false;
             return pointGroup;
         }
 
@@ -928,6 +795,79 @@
         }
 
 
+
+        /////////////////////////////////////////////////////////////////////////
+        //    Points covered by a neighbour
+        /////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns the row of one point. The row must exist, because the first match is taken
+        /// unchecked.
+        /// </summary>
+        private DataRow SelectPointRow(int SKId, int PointNumber)
+        {
+            StringBuilder strb = new StringBuilder();
+            strb.AppendFormat("{0} = '{1}' AND {2} = '{3}'",
+                "SKId", SKId,
+                "number", PointNumber);
+            return Tables["point"].Select(strb.ToString())[0];
+        }
+
+        /// <summary>
+        /// Tells how many of the points after this one its type and function take over. Both the
+        /// storing of a selection and the neighbour vetoes of the rule methods rest on this count.
+        /// </summary>
+        private static int CoveredPointCount(DataRow drPoint)
+        {
+            // The function is read only for the types where it matters.
+            switch (Convert.ToInt32(drPoint["type"]))
+            {
+                case 2:                 // synchSwitch
+                    return Convert.ToInt32(drPoint["function"]) == 31 ? 1 : 0;
+                case 9:
+                case 11:
+                    return 1;
+                case 10:                // combo pt
+                    return Convert.ToInt32(drPoint["function"]) == 31 ? 2 : 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the two points before PointNumber takes it over. For example, point 3
+        /// is covered by point 1 set to type 10 with function 31, but not by point 1 set to type 9.
+        /// </summary>
+        private bool IsPointCoveredByPrevious(int SKId, int PointNumber)
+        {
+            // No type covers more than two points, and there is no point before point 1.
+            for (int distance = 1; distance <= 2 && distance < PointNumber; distance++)
+            {
+                if (CoveredPointCount(SelectPointRow(SKId, PointNumber - distance)) >= distance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a point that a neighbour takes over into a basic input with no group or zone, and
+        /// deletes its SD500 LED record if it was type 13.
+        /// </summary>
+        private void ResetCoveredPoint(int SKId, int PointNumber)
+        {
+            DataRow drPoint = SelectPointRow(SKId, PointNumber);
+
+            // The old type is needed here, so this must run before the row is changed.
+            if (Convert.ToByte(drPoint["type"]) == 13)
+                DeleteSD500Led(SKId, PointNumber);
+
+            drPoint["type"] = 0;           // inputPoint
+            drPoint["function"] = 0;        // basic input
+            drPoint["opg"] = DBNull.Value;
+            drPoint["zone"] = DBNull.Value;
+            drPoint["typeDescription"] = BuildPointTypeDescription(drPoint);
+            drPoint["accFunctionDescription"] = BuildAccessoryOptionDescription(drPoint);
+        }
 
         /// <summary>
         /// For every flashHeader row of the panel with data type 0x68, finds that device's number
